The port tests check a repeated action only halfway. When the sign-in is opened again, or a second claim is refused, they look mainly at totals and not at what the player then sees: the day's tick, the counter, the gold in the head, the task's Done state. The activities are never followed back to the first one, and the pirate tab is pressed only once. A screen that drifts on repetition would therefore pass. Each of these repeats should be shown to leave screen and account as they were, with every present check kept.

The promise behind most of these port tests is that doing something twice does no more than doing it once: one sign-in reward a day, one payment per task. The tests do perform the second action, but what they look at afterwards is thinner than what they look at after the first. That asymmetry is the gap I want to close, and it shows in slightly different forms in the sign-in, the task, the activities and the ranking.

In the first sign-in test the opening is checked well: the head reads 21000, item_1 is ticked, item_2 is not, nCount reads 1 and the red point is hidden. Then the panel is closed and opened again, one step of running follows, and only two values are read: the client's gold and the server's SignNum. Suppose the second opening wrongly advanced the display, so that item_2 gains its tick and nCount reads 2 while no request goes out. The gold is still 21000, SignNum is still 1, and the present test passes on a panel that shows two days signed.

The refused sign-in has the same weakness from the other side. It forces cansign to 1, opens the panel, waits for the refusal, and then reads the server's Gold and the nCount text. Neither the head nor the ticks are examined. A client that adds 1000 to its own figure before hearing the refusal would show 22000 against 21000 on the server, and the present assertions would not notice. Under the new ones the head label is compared with 21000 and that case fails.

Both tests want the same picture, so I put it in one helper that takes the session and the account name. It reads the head, both ticks, the counter, the client's gold, and the server's Gold and SignNum. Copying seven assertions to four moments would be harder to keep equal than one definition, and the equality is precisely the point: the state after the repeat must be the state after the first claim. All the values read today at those places are in it, so nothing that is checked now goes missing.

The red point stays outside that helper. In the first test it is asserted hidden after the first opening, and I assert it again after the second. In the refusal test the client is deliberately told that it may sign, and whether the red point reacts to cansign on its own is something I would still have to check. Asserting it there would tie the test to a state the test itself has falsified, so I leave it alone.

After the refusal I also close the panel and open it once more. I do not assume that the refusal resets cansign: if it does, nothing is sent, and if it does not, the server should refuse again. Either way the expected picture is the same, which makes this a fair check without knowing which path is taken. I do not wait for the refusal text a second time, because the log probably still holds the first one and such a wait would be satisfied at once; one step of running, as in the first test, is the more honest choice.

For the daily task, the claim is followed by three screen checks: btn_already is shown, btn_reward is not, and the head reads 20500. Then the same claim is sent directly, the refusal is awaited, and only p.Gold is read. If the reply handler added 500 to the label regardless of the answer, the head would read 21000 and the account 20500, and the present test would be content. With the row, the head and the account all read again after the refusal, the label mismatch is caught, and so is a row that falls back to offering its reward.

I considered sending that claim a third time with the same Hashtable, and decided against it. The network call may well put its own keys into the table, and a second use could then fail for a reason that has nothing to do with tasks. One refusal with a full look at the result says what is needed. The Go button of task 2 is still pressed afterwards exactly as before, so that part of the test keeps its meaning.

The activities start with the first one open, and the test clicks the second and reads its description. It never goes back. A click handler that only works away from the initial state, or one that always opens the latest row, passes today. I go to the second, back to the first and to the second again, expecting a description that starts with 每天登录签到 for row 1 and with 每天三次翻牌抽奖 for row 2. After each click I also read the title and date of the first row, since choosing an activity should not disturb the list it is chosen from.

The ranking has one pirate, with the text 海贼 200, and the tab is pressed once. Filling a list without clearing it first is the usual way such a tab goes wrong, and here it would leave two rows for the same pirate after a second press. The single press cannot reveal this for a repeated tab. I check the one row, press again, let the session run, and check that there is still exactly one child with the same name and score.

I take the chance to state two more facts about that row, because they belong to the picture being repeated: it carries rank 1, and goRed is off, since the player, whose own row is marked among the navy, is not this pirate. Going back to the navy tab would be a natural companion, but its button is not named in these lines and I do not want to guess a path, so I stay with the tab the test already uses.

Some of this rests on timing. After the second press of the tab and after each reopening I rely on one step of running being enough for a reply to arrive and old rows to disappear, the same allowance the first sign-in test already makes. What these tests should pin down is state after that settling, not the order of events within it, so the assertions read only final values.

@@ -8,6 +8,48 @@
 public class PortTests
 {
     static string Text(string path) { return EngineRuntime.FindPath(path).GetComponent<Text>().text; }
+
+    // Job 1 after the one claim of the day: the head, the open panel and the server all show day 1 paid once.
+    static void AssertSignedOnce(GameSession g, string account)
+    {
+        Player p = g.Server.FindPlayer(account);
+        Assert.Equal("21000", Text("UICanvas/head/_gold"));
+        Assert.True(g.Active("UICanvas/RegisterPanel/top/item_1/gou"));
+        Assert.False(g.Active("UICanvas/RegisterPanel/top/item_2/gou"));
+        Assert.Equal("1", Text("UICanvas/RegisterPanel/nCount"));
+        Assert.Equal(21000, Singleton<GsGameData>.Instance.player.gold);
+        Assert.Equal(21000, p.Gold);
+        Assert.Equal(1, p.SignNum);
+    }
+
+    // Job 2 after the claim of task 1: its row is Done, and the head and the server show it paid once.
+    static void AssertTaskPaidOnce(GameSession g, Player p, string row)
+    {
+        Assert.True(g.Active(row + "/btn_already"));
+        Assert.False(g.Active(row + "/btn_reward"));
+        Assert.Equal("20500", Text("UICanvas/head/_gold"));
+        Assert.Equal(20500, p.Gold);
+    }
+
+    // Job 3: a click on a row shows that activity's description and leaves the first row as it was.
+    static void AssertActivityOpens(GameSession g, int row, string dec)
+    {
+        g.Click("UICanvas/ActivityPanel/list/" + row);
+        Assert.StartsWith(dec, Text("UICanvas/ActivityPanel/details/dec"));
+        Assert.Equal("七日签到", Text("UICanvas/ActivityPanel/list/1/title"));
+        Assert.Contains("-", Text("UICanvas/ActivityPanel/list/1/time"));
+    }
+
+    // Job 4 on the pirate tab: the one pirate, ranked first and not marked as the player's own row.
+    static void AssertOnlyPirate(Transform list)
+    {
+        Assert.Equal(1, list.childCount);
+        Transform row = list.GetChild(0);
+        Assert.Equal("1", row.Find("teRanking").GetComponent<Text>().text);
+        Assert.Equal("Pirate", row.Find("teName").GetComponent<Text>().text);
+        Assert.Equal("海贼 200", row.Find("teIntegral").GetComponent<Text>().text);
+        Assert.False(row.Find("goRed").gameObject.activeSelf);
+    }
 
     // Job 1: opening the sign-in claims today's reward (day 1: 1000 gold), ticks the day and hides the red
     // point; opened again the same day it claims nothing.
@@ -20,16 +62,14 @@
             Assert.True(g.Active("UICanvas/btn_RegisterPanel/RegisterRedPoint"));
             g.Click("UICanvas/btn_RegisterPanel");
             g.WaitFor(() => g.Logged("获得金币X1000"), 10, "the reward");
-            Assert.Equal("21000", Text("UICanvas/head/_gold"));
-            Assert.True(g.Active("UICanvas/RegisterPanel/top/item_1/gou"));
-            Assert.False(g.Active("UICanvas/RegisterPanel/top/item_2/gou"));
-            Assert.Equal("1", Text("UICanvas/RegisterPanel/nCount"));
+            AssertSignedOnce(g, "signer");
             Assert.False(g.Active("UICanvas/btn_RegisterPanel/RegisterRedPoint"));
+            // Opened again it pays nothing and shows the same.
             g.Click("UICanvas/RegisterPanel/btn_close");
             g.Click("UICanvas/btn_RegisterPanel");
             g.Run(1);
-            Assert.Equal(21000, Singleton<GsGameData>.Instance.player.gold);
-            Assert.Equal(1, g.Server.FindPlayer("signer").SignNum);
+            AssertSignedOnce(g, "signer");
+            Assert.False(g.Active("UICanvas/btn_RegisterPanel/RegisterRedPoint"));
         }
     }
 
@@ -46,8 +86,12 @@
             Singleton<GsGameData>.Instance.cansign = 1;
             g.Click("UICanvas/btn_RegisterPanel");
             g.WaitFor(() => g.Logged("今天已经签到过了"), 10, "the refusal");
-            Assert.Equal(21000, g.Server.FindPlayer("signer2").Gold);
-            Assert.Equal("1", Text("UICanvas/RegisterPanel/nCount"));
+            AssertSignedOnce(g, "signer2");
+            // The refusal leaves the panel right for the next opening too.
+            g.Click("UICanvas/RegisterPanel/btn_close");
+            g.Click("UICanvas/btn_RegisterPanel");
+            g.Run(1);
+            AssertSignedOnce(g, "signer2");
         }
     }
 
@@ -67,14 +111,13 @@
             string row = "UICanvas/DailyTasks/trDailyTasks/scrollPanel/content/" + (p.Uid * 100 + 1);
             g.Click(row + "/btn_reward");
             g.WaitFor(() => g.Logged("获得金币：500"), 10, "the reward");
-            Assert.True(g.Active(row + "/btn_already"));
-            Assert.False(g.Active(row + "/btn_reward"));
-            Assert.Equal("20500", Text("UICanvas/head/_gold"));
+            AssertTaskPaidOnce(g, p, row);
+            // Claimed again past the hidden button: refused, and the row and the head stay as they were.
             Hashtable t = new Hashtable();
             t.Add("id", (p.Uid * 100 + 1).ToString());
             Singleton<GsGameNet>.Instance.GetGameData("getdaytaskgift", t);
             g.WaitFor(() => g.Logged("奖励已经领取过了"), 10, "the refusal");
-            Assert.Equal(20500, p.Gold);
+            AssertTaskPaidOnce(g, p, row);
             g.Click("UICanvas/DailyTasks/trDailyTasks/scrollPanel/content/" + (p.Uid * 100 + 2) + "/btn_go");
             g.WaitScene("GsHome");
             g.WaitFor(() => p.Tasks[1].HasGet == 0, 10, "task 2 counted");
@@ -93,8 +136,10 @@
             Assert.Equal("七日签到", Text("UICanvas/ActivityPanel/list/1/title"));
             Assert.Contains("-", Text("UICanvas/ActivityPanel/list/1/time"));
             Assert.StartsWith("每天登录签到", Text("UICanvas/ActivityPanel/details/dec"));
-            g.Click("UICanvas/ActivityPanel/list/2");
-            Assert.StartsWith("每天三次翻牌抽奖", Text("UICanvas/ActivityPanel/details/dec"));
+            AssertActivityOpens(g, 2, "每天三次翻牌抽奖");
+            // Back to the first one and forth again.
+            AssertActivityOpens(g, 1, "每天登录签到");
+            AssertActivityOpens(g, 2, "每天三次翻牌抽奖");
         }
     }
 
@@ -125,7 +170,11 @@
             Assert.True(list.GetChild(1).Find("goRed").gameObject.activeSelf);
             g.Click("UICanvas/RankingEditionPanel/btnPirates");
             g.WaitFor(() => list.childCount == 1 && list.GetChild(0).Find("teName").GetComponent<Text>().text == "Pirate", 10, "the pirate rows");
-            Assert.Equal("海贼 200", list.GetChild(0).Find("teIntegral").GetComponent<Text>().text);
+            AssertOnlyPirate(list);
+            // The tab pressed again replaces the rows instead of adding to them.
+            g.Click("UICanvas/RankingEditionPanel/btnPirates");
+            g.Run(1);
+            AssertOnlyPirate(list);
         }
     }
 }
